When a visitor moves the carousel with the left or right button, the automatic timer keeps its own countdown. It can step the slider again a moment after the click, undoing or skipping past what the visitor chose. After a manual move, the next automatic step should wait a full interval.

Today `SVSlides_Loaded` builds a one-shot `DispatcherTimer` with `Settings.Default.SliderTimeMilliseconds` as its interval. Each tick stops it, moves `SliderCurrIndex` and calls `SVSlides_Loaded` again, so the chain re-arms itself. The button handlers change the same `SliderCurrIndex` and call `MoveToSlide`, but they have no handle on the live timer. Its countdown runs on no matter when the click happened. Suppose the interval is 5000 ms and the visitor clicks right 4.5 s into a wait. The tick fires 0.5 s later and moves the slider again. The visitor barely sees the slide they asked for.

The fix is to keep a reference to the timer that is currently waiting, and to restart its countdown from the buttons. I store it in a field each time `SVSlides_Loaded` creates `t1`. The tick stops the old timer before calling `SVSlides_Loaded`, so the field always points at the one live timer. On a `DispatcherTimer`, calling `Stop` and then `Start` begins the interval again from now. That is enough, and the existing chain stays as it is.

I could stop the old timer and start a fresh chain from the buttons instead, by calling `SVSlides_Loaded` from them. But that would create a new timer on every click, and the field alone avoids that. I also considered pausing while the pointer hovers, but that does not solve the click case.

For edge cases, a button pressed before `Loaded` has run finds the field null, so the restart helper returns early and the click behaves as today. A click that returns early at either end (index 0 on the left, `Count - 1` on the right) does not move the slide, so it also leaves the timer alone. The direction flag `SliderForwards` is left untouched. After a manual move, the automatic stepping continues in whatever direction it had, and it still reverses at the ends as the tick code does.

With the 5000 ms interval, a right click at 4.5 s now moves to the next slide, and the next automatic step comes 5 s after the click. A test should pin down that clicking resets the countdown, and that clicking at a boundary does not.

@@ -27,6 +27,10 @@
         /// True while the timer is stepping toward the last slide.
         /// </summary>
         private bool SliderForwards = true;
+        /// <summary>
+        /// Timer waiting for the next automatic step; its countdown restarts when a button moves the slider.
+        /// </summary>
+        private DispatcherTimer SliderTimer;
 
         public Slider()
         {
@@ -43,6 +47,7 @@
             DispatcherTimer t1 = new DispatcherTimer();
             t1.Interval = TimeSpan.FromMilliseconds(Settings.Default.SliderTimeMilliseconds);
             t1.Start();
+            SliderTimer = t1;
 
             t1.Tick += (_s, _e) => {
                 t1.Stop();
@@ -85,6 +90,7 @@
 
             SliderCurrIndex--;
             MoveToSlide(SliderCurrIndex, 500);
+            RestartSliderTimer();
         }
 
         private void SliderBtnRight_Click(object sender, RoutedEventArgs e)
@@ -93,6 +99,17 @@
 
             SliderCurrIndex++;
             MoveToSlide(SliderCurrIndex, 500);
+            RestartSliderTimer();
+        }
+
+        private void RestartSliderTimer()
+        {
+            // Stopping and starting a DispatcherTimer begins its interval again, so the next
+            // automatic step comes a full interval after the click.
+            if (SliderTimer == null) return;
+
+            SliderTimer.Stop();
+            SliderTimer.Start();
         }
 
         public void MoveToSlide(int index, int milliseconds)
